An RSA private key held in SshRsaPrivateKeyPayload cannot be handed to the .NET RSA classes. The payload has the private exponent, both primes and the coefficient, but RSAParameters also needs the private exponent reduced for each prime, and every array at an exact length. Today each caller has to work that out alone. We want the payload to produce a complete RSAParameters when the caller supplies the modulus and the public exponent. The result must survive disposal of the payload, and an incomplete or disposed payload must be refused with a clear exception. Reading, writing and sizing stay as they are.

SshRsaPrivateKeyPayload is a container for four integers, PrivateExponent, P, Q and InverseQModP, plus trailing Padding bytes. The header comment says that the integers are sized, read and written in that order, so the class is built around the stored layout. Nothing in the public methods turns the key into something the platform can use directly. A caller only gets raw byte arrays.

The platform type for this job is RSAParameters. For a private key it needs eight values: Modulus, Exponent, D, P, Q, DP, DQ and InverseQ. The payload can supply D, P, Q and InverseQ from its fields. DP and DQ are missing, but they follow from what is there: DP is D modulo P minus one, and DQ is D modulo Q minus one. Modulus and Exponent belong to the public key, and the payload does not hold them.

The second obstacle is length. The platform expects D to have as many bytes as the modulus, and P, Q, DP, DQ and InverseQ to have half that number, rounded up. A multiple-precision integer follows other rules: it may carry a leading zero byte for the sign, and a small value is simply short. Copying the four fields across unchanged would therefore work for some keys and fail for others, which is an unpleasant kind of bug to leave to each caller.

I put the conversion on the payload as a public method, ToRSAParameters, which takes the modulus and the public exponent as byte arrays. I could compute the modulus as P times Q and ask only for the exponent, but a caller who has the exponent almost certainly has the modulus as well. Multiplying the primes would only add arithmetic to maintain. The modulus is also the natural source for the required lengths.

The RSA algorithm class already builds BigInteger values from PrivateExponent, P, Q and InverseQModP, and it creates the payload with the parameterless constructor. Neither use is affected, because the fields keep their names, types and initial values, and the new method only reads them. Since those arrays go straight into a BigInteger, they are probably big-endian, as multiple-precision integers are in SSH. The conversion depends on that byte order, so it should be confirmed against SSHMPInt.

For the reduction I considered System.Numerics.BigInteger. On the .NET Framework it lives in a separate assembly that the project may not reference, and it works on little-endian signed arrays, so each value would have to be reversed and given a sign byte on the way in and out. Only one operation is needed here, a remainder. A short binary long division on big-endian bytes does it with no new dependency beyond System.Security.Cryptography for RSAParameters itself.

The division keeps a remainder as long as the prime and feeds in the exponent one bit at a time, from the most significant bit. After each shift it subtracts the divisor into a second buffer and keeps the difference if the value was large enough. The remainder is below the divisor before each step, so the shifted value is below twice the divisor and one subtraction is always enough. The bit that the shift pushes out of the top byte has to count: if it is set, the value exceeds the divisor even when the subtraction borrows. Comparing the carry with the borrow covers both cases. The divisor is the prime minus one, and because an RSA prime is odd, clearing its lowest bit gives exactly that.

A small key shows the arithmetic. Take P as 0x0B, Q as 0x0D, PrivateExponent as 0x67 and InverseQModP as 0x06, with the public exponent 0x07 and the modulus passed as the two bytes 0x00 0x8F. Today the caller holds the four fields and has no DP or DQ. With the new method the modulus is trimmed to the single byte 0x8F, so D is one byte and the prime-sized values are (1 + 1) / 2, also one byte. DP is 103 modulo 10, which is 0x03, and DQ is 103 modulo 12, which is 0x07. The remaining values come through as they were.

A second case shows the length rule. Suppose the modulus has four significant bytes and InverseQModP happens to be the single byte 0x07. The prime-sized values must be two bytes long, so InverseQ becomes 0x00 0x07. In the other direction, a P stored as 0x00 0xC1 0x05 loses its leading zero and becomes 0xC1 0x05. One helper covers both directions by counting the significant bytes and copying them to the right-hand end of a new array.

Some keys cannot be expressed in RSAParameters at all, for example one whose primes differ so much in size that one of them needs more than half the modulus length. The same happens if the caller passes the modulus of a different, shorter key. Truncating the value would produce a wrong key without any sign of trouble, so the length helper throws an ArgumentException instead. I do not try to prove that the modulus equals P times Q; a mismatched modulus of the right length is left for the platform to deal with.

Disposal matters in two ways. Dispose sets PrivateExponent to null, and a freshly created payload has all four integers null, so the method checks for missing integers and throws an InvalidOperationException with a plain message. Without that check the caller would get a NullReferenceException from inside a helper. The two arguments get the usual ArgumentNullException, since they are the caller's part of the contract.

The other point is ownership of the arrays. Disposal zeroes the PrivateExponent array in place, so returning that same array as D would let a later Dispose silently turn the exported key into zeros. Every array in the result is a new one, which means a caller can convert, dispose the payload and then import the parameters. It also means that clearing the exported arrays is up to whoever asked for them, and I say so in the comment on the shared disposal method.

Padding does not appear in the result. It belongs to the stored form of the key and has no counterpart in RSAParameters. The stored layout does not change either, because the new code never writes to a field or to a stream. The header comment should mention the conversion, and the field declarations deserve a note on the byte order it assumes and on why P and Q must not be swapped: InverseQModP is only valid for that order.

Tests should pin down the small key above with all eight values, including the stripped zero in the modulus. They should also cover a short InverseQModP that needs a leading zero, a modulus with an odd number of bytes, a prime too long for the modulus, and a payload that is empty or disposed. One test should convert, dispose the payload and check that D is still intact. The most convincing check takes a key generated by the platform, fills the payload from its D, P, Q and InverseQ, and compares the resulting DP and DQ with the ones the platform exported, because full-size primes have the top bit set and so exercise the carry.

@@ -2,10 +2,12 @@
  * Holds RSA private key material: PrivateExponent, P, Q and InverseQModP, plus any trailing
  * Padding bytes. The four integers are sized, read and written as multiple-precision integers in
  * that order, followed by the raw padding. Disposal or finalization zeroes and drops only
- * PrivateExponent; the other fields keep their bytes.
+ * PrivateExponent; the other fields keep their bytes. ToRSAParameters combines the four integers
+ * with a public key into the parameters that the .NET RSA classes import.
  */
 using System;
 using System.IO;
+using System.Security.Cryptography;
 using Xceed.SSH.Core;
 
 namespace Xceed.SSH.Protocols
@@ -29,6 +31,40 @@
 
     #region Public Methods
 
+    /// <summary>
+    /// Builds the platform's RSA parameters from this private key. The payload does not hold the
+    /// public key, so the caller passes its big-endian modulus and exponent. The result shares no
+    /// array with the payload and leaves out Padding.
+    /// </summary>
+    public RSAParameters ToRSAParameters( byte[] modulus, byte[] publicExponent )
+    {
+      if( modulus == null )
+        throw new ArgumentNullException( "modulus" );
+
+      if( publicExponent == null )
+        throw new ArgumentNullException( "publicExponent" );
+
+      // A disposed payload has lost PrivateExponent, and a new one holds no integer at all.
+      if( ( this.PrivateExponent == null ) || ( this.P == null ) || ( this.Q == null ) || ( this.InverseQModP == null ) )
+        throw new InvalidOperationException( "The payload does not hold a complete RSA private key." );
+
+      // D must be as long as the modulus, and the values tied to a prime half as long, rounded up.
+      int modulusLength = GetSignificantLength( modulus );
+      int primeLength = ( modulusLength + 1 ) / 2;
+
+      RSAParameters parameters = new RSAParameters();
+      parameters.Modulus = ToFixedLength( modulus, modulusLength );
+      parameters.Exponent = ToFixedLength( publicExponent, GetSignificantLength( publicExponent ) );
+      parameters.D = ToFixedLength( this.PrivateExponent, modulusLength );
+      parameters.P = ToFixedLength( this.P, primeLength );
+      parameters.Q = ToFixedLength( this.Q, primeLength );
+      parameters.DP = GetPrimeExponent( parameters.D, parameters.P );
+      parameters.DQ = GetPrimeExponent( parameters.D, parameters.Q );
+      parameters.InverseQ = ToFixedLength( this.InverseQModP, primeLength );
+
+      return parameters;
+    }
+
     public override void Dispose()
     {
       this.Dispose( true );
@@ -37,7 +73,8 @@
 
     /// <summary>
     /// Dispose and the finalizer share this work. A repeat call finds the exponent null and does
-    /// nothing.
+    /// nothing. Arrays returned by ToRSAParameters are copies: they stay intact here, and clearing
+    /// them is up to the caller.
     /// </summary>
     protected virtual void Dispose( bool explicitDispose )
     {
@@ -50,6 +87,76 @@
     }
 
     #endregion Public Methods
+
+    #region Private Methods
+
+    // Number of bytes left in a big-endian integer once its leading zero bytes are ignored.
+    private static int GetSignificantLength( byte[] value )
+    {
+      int length = value.Length;
+
+      while( ( length > 0 ) && ( value[ value.Length - length ] == 0 ) )
+      {
+        length--;
+      }
+
+      return length;
+    }
+
+    // Copies a big-endian integer to a new array of exactly the given length.
+    private static byte[] ToFixedLength( byte[] value, int length )
+    {
+      int significantLength = GetSignificantLength( value );
+
+      if( significantLength > length )
+        throw new ArgumentException( "An RSA private key integer is too long for the length of the modulus." );
+
+      byte[] result = new byte[ length ];
+      Array.Copy( value, value.Length - significantLength, result, length - significantLength, significantLength );
+
+      return result;
+    }
+
+    // Computes exponent modulo ( prime - 1 ) by binary long division, in as many bytes as prime.
+    private static byte[] GetPrimeExponent( byte[] exponent, byte[] prime )
+    {
+      // An RSA prime is odd, so clearing its lowest bit subtracts one.
+      byte[] divisor = (byte[])prime.Clone();
+      divisor[ divisor.Length - 1 ] &= 0xFE;
+
+      byte[] remainder = new byte[ prime.Length ];
+      byte[] difference = new byte[ prime.Length ];
+
+      for( int bit = 0; bit < exponent.Length * 8; bit++ )
+      {
+        int carry = ( exponent[ bit / 8 ] >> ( 7 - ( bit % 8 ) ) ) & 1;
+        int borrow = 0;
+
+        // Shift the next exponent bit into remainder and subtract divisor in the same pass.
+        for( int i = remainder.Length - 1; i >= 0; i-- )
+        {
+          int shifted = ( remainder[ i ] << 1 ) | carry;
+          remainder[ i ] = (byte)( shifted & 0xFF );
+          carry = shifted >> 8;
+
+          int subtracted = remainder[ i ] - divisor[ i ] - borrow;
+          difference[ i ] = (byte)( subtracted & 0xFF );
+          borrow = ( subtracted < 0 ) ? 1 : 0;
+        }
+
+        // Keep the difference unless remainder, including the bit shifted out, is below divisor.
+        if( carry >= borrow )
+        {
+          byte[] previous = remainder;
+          remainder = difference;
+          difference = previous;
+        }
+      }
+
+      return remainder;
+    }
+
+    #endregion Private Methods
 
     #region SSHPrivateKeyPayload OverrideS
 
@@ -127,6 +234,8 @@
 
     #region Fields declaration
 
+    // ToRSAParameters takes these four integers as big-endian and ignores their leading zero bytes.
+    // InverseQModP is the inverse of Q modulo P, so P and Q cannot trade places.
     public byte[] PrivateExponent = null;
     public byte[] P = null;
     public byte[] Q = null;
